Duck NPCs in the overworld only move their eyes when the player is close enough to interact. The rest of the time their gaze is frozen, so a populated area looks lifeless from a distance. We want a per-NPC option that makes a duck glance briefly to one side now and then and return to its resting gaze. How often and how far it looks should be adjustable in the inspector. It must be off by default, never compete with following the player, and never begin during dialogue. Ducks without it must behave exactly as today.

Today `Update` has one branch that touches the eyes: when `isInteractable` is true it calls `UpdateEyeOffset`, and otherwise it does nothing after `base.Update()`. The other writer is `ResetEyeOffset`, which runs when something tagged Player leaves and animates over 0.2 seconds. Between those two moments nothing in these lines moves the gaze, so a duck the player has not approached holds whatever `_Eye_Offset` its material had at Start. That is the gap: the shader property is there to be animated, but only proximity animates it.

The resting gaze is already known. `Start` stores it in `defaultEyeOffset`, so a glance can be defined relative to that value and can end on it. That matters because ducks may well be authored with different resting offsets, and a glance around a fixed point such as zero would pull some of them out of their intended look.

I make the behaviour opt-in with a public `idleGlances` bool that defaults to false. These are serialised components, so existing ducks pick up the default and stay still until a designer ticks it. Two more fields tune it: `glanceInterval` holds the shortest and longest wait, 2 to 5 seconds, and `glanceRange` holds the largest sideways and vertical offsets, 0.08 and 0.04. The hold time and eye speed stay private constants, because they define how a glance feels and I do not expect them to vary per duck.

I consider starting each glance with `Co.Animate`, since the reset already uses it. The trouble is interruption: if the player walks up halfway through, the running animation would keep writing the property while `UpdateEyeOffset` writes it too, and I have no handle in these lines to stop it. Stepping the glance from `Update` avoids that, because one frame check decides who owns the eyes. I use `Vector2.MoveTowards` for the step because it lands exactly on its target, which gives a clear condition for when the glance is over.

The ownership rule is simple. While `isInteractable` is true, `UpdateIdleGlance` only calls `ScheduleGlance`, which cancels any glance in progress and picks a new wait. Tracking then starts from wherever the eyes happen to be. `ResetEyeOffset` also reschedules when the player leaves, because a glance could be running at that moment if the duck stopped being interactable with the player still inside the trigger. With the default wait of at least 2 seconds, the 0.2 second reset is finished long before the next glance. A designer who sets the minimum below 0.2 could make them overlap, though the glance still finishes on the resting offset.

Dialogue needs slightly different treatment. I take `OverworldNpcManager.instance.dialogueInProgress` to be true for the length of a conversation, and a duck should not look away while someone is talking. So no glance begins during dialogue, and the wait is redrawn so that ducks do not all glance together the moment it ends. A glance that has already begun is allowed to finish; freezing it would leave the eyes off centre for the whole conversation. When no glance is running, the method returns without writing to the material, so a gaze left on the player is not dragged back to rest.

Take a duck with a resting offset of (0, 0) and the option ticked, not interactable and with no dialogue. Under the present lines the offset is (0, 0) on every frame. Under the new ones, suppose the wait runs out and the draw gives (0.06, -0.02). At 0.6 units per second and 60 frames per second each step covers 0.01, so the first frame lands near (0.0095, -0.0032) and the seventh reaches the target. The eyes stay there until 0.8 seconds after the glance began, take about seven frames to return, and the next wait is then drawn between 2 and 5 seconds.

With the option unticked, the same duck never enters `UpdateIdleGlance`, and both calls to `ScheduleGlance` outside it are gated on the same flag. No random numbers are drawn for it either, so anything else using the shared Unity generator gets the same sequence as before. `OverworldNpcDuckGuard` derives from this class and calls `base.Start()`, so guards should get the option along with its first scheduled wait.

Scheduling in `Start` is worth the extra lines. Without it the next glance time would be zero, and every opted-in duck would glance on its first frame in unison. Timing uses `Time.time` and `Time.deltaTime`, so glances stop when the time scale is zero, which seems right for a paused overworld.

A play mode test should pin down four things: an unticked duck keeps its offset over several seconds, a ticked one leaves the resting offset by no more than `glanceRange` on each axis and returns to it exactly, becoming interactable mid-glance hands the eyes to tracking at once, and no glance begins while dialogue is in progress. The comment at the top of the file describes when the eyes move, so it should mention the new case as well.

@@ -3,8 +3,9 @@
  * Avatar, chooses and tints the overhead talk icon from race and save state, and hooks the
  * interact trigger's exit. While the NPC is interactable, Update steers the head shader's
  * _Eye_Offset toward the player's duck each frame. ResetEyeOffset eases the offset back to the
- * value read at Start once the player leaves. OverworldNpcManager reads the race fields when it
- * launches a race.
+ * value read at Start once the player leaves. With idleGlances ticked, the eyes also wander from
+ * that value now and then while the NPC is not interactable. OverworldNpcManager reads the race
+ * fields when it launches a race.
  */
 using Sirenix.Utilities;
 using UI.Notifications;
@@ -32,7 +33,23 @@
         public string raceTaunt;
         public RaceConfig raceConfig;
 
+        [Tooltip("Let the eyes glance around now and then while the player is not in range.")]
+        public bool idleGlances;
+        [Tooltip("Shortest (x) and longest (y) wait between two glances, in seconds.")]
+        public Vector2 glanceInterval = new Vector2(2f, 5f);
+        [Tooltip("Furthest a glance moves the eyes from rest, sideways (x) and vertically (y).")]
+        public Vector2 glanceRange = new Vector2(0.08f, 0.04f);
+
+        // Seconds from the start of a glance until the eyes head back, travel included.
+        private const float GlanceHold = 0.8f;
+        // In _Eye_Offset units per second.
+        private const float GlanceSpeed = 0.6f;
+
         private Vector2 defaultEyeOffset;
+        private Vector2 glanceOffset;
+        private bool glancing;
+        private float glanceEndTime;
+        private float nextGlanceTime;
         
         /// <summary>
         /// Hue comes from the avatar's body colour at saturation 0.9. Value is 0.7 when
@@ -58,6 +75,9 @@
             base.Start();
             
             defaultEyeOffset = headRenderer.material.GetVector("_Eye_Offset");
+            // A random first wait keeps neighbouring ducks from glancing in unison.
+            if (idleGlances)
+                ScheduleGlance();
 
             // The appearance is then overwritten from the avatar, so the Duck later passed to the
             // pre-race screen matches what is rendered.
@@ -99,6 +119,45 @@
             
             if (isInteractable)
                 UpdateEyeOffset();
+            if (idleGlances)
+                UpdateIdleGlance();
+        }
+
+        private void UpdateIdleGlance()
+        {
+            // Following the player cancels a glance. Dialogue only keeps a new one from starting,
+            // so a glance already under way still returns to rest.
+            if (isInteractable || (!glancing && OverworldNpcManager.instance.dialogueInProgress))
+            {
+                ScheduleGlance();
+                return;
+            }
+
+            if (!glancing)
+            {
+                if (Time.time < nextGlanceTime)
+                    return;
+
+                glancing = true;
+                glanceEndTime = Time.time + GlanceHold;
+                glanceOffset = defaultEyeOffset + new Vector2(
+                    Random.Range(-glanceRange.x, glanceRange.x),
+                    Random.Range(-glanceRange.y, glanceRange.y));
+            }
+
+            var isReturning = Time.time >= glanceEndTime;
+            var eyeOffset = Vector2.MoveTowards(headRenderer.material.GetVector("_Eye_Offset"),
+                isReturning ? defaultEyeOffset : glanceOffset, GlanceSpeed * Time.deltaTime);
+            headRenderer.material.SetVector("_Eye_Offset", eyeOffset);
+
+            if (isReturning && eyeOffset == defaultEyeOffset)
+                ScheduleGlance();
+        }
+
+        private void ScheduleGlance()
+        {
+            glancing = false;
+            nextGlanceTime = Time.time + Random.Range(glanceInterval.x, glanceInterval.y);
         }
 
         private void UpdateEyeOffset()
@@ -138,6 +197,10 @@
             // offset to the offset read at Start.
             if (other.gameObject.CompareTag("Player"))
             {
+                // Drop any glance so it does not compete with the lerp below.
+                if (idleGlances)
+                    ScheduleGlance();
+
                 var initialEyeOffset = headRenderer.material.GetVector("_Eye_Offset");
                 Co.Animate(0.2f, f =>
                 {
